The demo can only be driven from player one's gamepad. The light angle, the shadow length, wander, twizzle, straighten, return and even quitting all read the pad alone. On a machine without a controller, the letters just sit there and the only way out is closing the window. Anyone trying the effect at a desk can't exercise any of it.

The keyboard should be able to do everything the pad does. The arrow keys should steer the light and the shadow, with shorter and longer shadows both possible. Single keys should trigger each action once per press. Escape should quit. Gamepad behaviour must stay exactly as it is.

Today `Update` reads one `GamePadState` for player one and uses it for everything. The left stick's X and Y feed `LightAngle` through `Math.Atan2(-Y, X)`. The stick's length times 100 becomes `ShadowDistance`. The shoulder buttons and the face buttons A, B, X and Y are each compared against `oldPad` so they fire only on the press edge. The Back button exits. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported and provides `Keyboard`, `KeyboardState` and `Keys`. Without a pad every input is released, so the line never moves, and there is no exit key.

Actions map one-to-one from buttons to keys, so they are the easy part. I want them to behave exactly like the buttons, firing once per press rather than on every frame the key is held. That needs a previous-frame keyboard state kept beside `oldPad`. I'll add an `oldKeys` field initialised from `Keyboard.GetState()`, the same way `oldPad` is initialised from `GamePad.GetState`. I'll also add a small `KeyPressed` helper that is true when a key is down now and up in `oldKeys`. Each existing condition keeps its pad clause unchanged and gains `|| KeyPressed(keys, ...)`. `oldKeys = keys` goes next to `oldPad = pad`, after all the edge checks, and the comment there is widened to cover both.

The mapping is Q for wander (the left shoulder), E for twizzle (the right shoulder), Space for Straighten (A and B both call `Straighten(100, 200)`, so one key covers both), R for `returnToPosition(100, 200)` (X), and F for the returning wander state (Y). I'll put this mapping in a comment above the checks, so someone reading the conditions doesn't have to decode it. Escape joins the Back button in the exit condition.

The light is the harder part. A stick is analogue: a half push gives a half-length shadow. Arrow keys are digital. If the keys simply produced a unit vector, the shadow would jump between 0 and 100 with nothing in between. A keyboard user could never get a short shadow, which is half of what the stick demonstrates. Another option is separate keys to lengthen and shorten the shadow. That doubles the controls and still doesn't match the stick's feel.

Instead I'll keep a `keyboardLight` vector in stick units, with Y up and length 0 to 1. Each update it closes a fixed fraction, `keyboardLightEase = 0.15f`, of the gap to the direction the arrows point. A tap then gives a short shadow, holding gives a full one, and releasing lets it ease back. This fits how the demo already works: `testLine.Update()` is documented as advancing one step per frame, so the easing is also per update rather than per second.

The target direction is built from the four arrows. Left subtracts 1 from X and Right adds 1. Up adds 1 to Y and Down subtracts 1, because `keyboardLight` uses the stick's Y-up convention and goes through the same negated `Atan2` as the stick. Opposite arrows cancel to zero. A diagonal is normalised so it reaches the same full strength as a single arrow, rather than about 141.

Easing toward zero never quite reaches zero. So once the target is zero and the length falls below `keyboardLightRest = 0.001f`, the vector snaps to `Vector2.Zero`. Without that, an idle keyboard would hold a vanishingly small vector forever. The snap also brings the angle back to the same centred state the stick gives. Both of these pieces live in a static `EaseKeyboardLight` helper placed after `Update`, so `Update` only has to call it once per frame.

Next I have to decide what happens when the stick and the keys disagree. Adding the two vectors would change what pad users see whenever a key happened to be held. Worse, it could push the length past 1. The rule I'll use is that the stick wins whenever `pad.ThumbSticks.Left` is not `Vector2.Zero`, and otherwise the light comes from `keyboardLight`.

`keyboardLight` keeps easing in the background either way, so taking a thumb off the stick hands over smoothly to whatever the keys are doing. The angle and distance are still computed with the same expressions as today, `Math.Atan2(-light.Y, light.X)` and `Math.Sqrt(X*X + Y*Y) * 100f`. The only difference is that they read from a local `light` vector. With the stick off centre, `light` is the stick, so pad results are exactly the same as now.

With the stick centred and no keys ever pressed, `light` is zero. The angle is `Atan2(-0, 0)`, which is 0, and the distance is 0, just as the existing comment says of a centred stick.

Here is one example: the stick is centred and Right is held from rest. After the first update `keyboardLight` is (0.15, 0), so the angle is 0 and the shadow is 15. After the second it is 0.15 + 0.85 × 0.15 = 0.2775, giving a shadow of 27.75. After n updates the length is 1 − 0.85ⁿ, so the shadow approaches 100. Today the same input gives angle 0 and distance 0 every frame. Releasing from full strength gives 0.85, then 0.7225, and so on. The angle stays 0 while the vector shrinks, and it snaps to zero after about 43 updates.

A second example: Up alone, held to full, gives (0, 1). `Atan2(-1, 0)` is −π/2, pointing up the screen, which is the same angle the stick gives when pushed straight up. Up and Left together normalise to about (−0.707, 0.707). That gives an angle of −3π/4 and a full shadow of 100.

Other changes follow from this. `Update` declares `keys` and `light` beside `pad`. `keys` is read once, before the exit check, so one snapshot serves the exit, the light and every edge test in the same frame. The class summary now says the pad or the keyboard drives the line.

`KeyPressed` is an instance method because it reads `oldKeys`. `EaseKeyboardLight` takes the current vector and returns the new one, which keeps it free of state and easy to reason about. Both are private, so subclasses that override `Update` and call `base.Update` keep working. A `BackPressed`-style subclass still exits on Back exactly as before. The public constructor and overrides are unchanged, so `new SillyTextGame()` and `Screen.With<SillyTextGame>` callers see nothing different when no keys are down.

Tests should pin down several things. With only a pad, the angle and distance match the old formulas for several stick positions, including a corner. A key held across many frames triggers its action exactly once, and Space triggers `Straighten` once. The keyboard light length after one frame of Right is 0.15 and grows monotonically toward 1. Opposite arrows yield zero. A diagonal has length approaching 1, not √2. An off-centre stick overrides held arrows. After release the vector reaches exactly zero, so the shadow distance is 0 again. Escape exits.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Demo game that builds one SillyLine and drives its light, shadow, wander, twizzle,
-    /// straighten and return behaviour from player one's gamepad.
+    /// straighten and return behaviour from player one's gamepad or from the keyboard, so the
+    /// effect can be tried without a controller.
     /// </summary>
     public class SillyTextGame : Game
     {
@@ -27,6 +28,26 @@
         /// every frame they are held.
         /// </summary>
         GamePadState oldPad = GamePad.GetState(PlayerIndex.One);
+        /// <summary>
+        /// Keyboard counterpart of oldPad: the previous frame's keys, so keyboard shortcuts also
+        /// fire only on the press edge.
+        /// </summary>
+        KeyboardState oldKeys = Keyboard.GetState();
+        /// <summary>
+        /// Light direction and strength steered from the arrow keys, in stick units (Y up, length
+        /// 0 to 1). It eases toward the held direction so a tap gives a short shadow and a hold a
+        /// full one, and eases back to nothing once the keys are released.
+        /// </summary>
+        Vector2 keyboardLight = Vector2.Zero;
+        /// <summary>
+        /// Fraction of the remaining gap to the held direction that keyboardLight closes each update.
+        /// </summary>
+        const float keyboardLightEase = 0.15f;
+        /// <summary>
+        /// Below this length, with no arrows held, keyboardLight snaps to zero so an idle keyboard
+        /// leaves no faint shadow.
+        /// </summary>
+        const float keyboardLightRest = 0.001f;
 
 
 
@@ -77,38 +98,47 @@
         protected override void Update(GameTime gameTime)
         {
             GamePadState pad;
-
-
-
-
-            // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            KeyboardState keys;
+            Vector2 light;
+
+
+
+
+            // Allows the game to exit, from the pad's Back button or the Escape key
+            keys = Keyboard.GetState();
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keys.IsKeyDown(Keys.Escape))
                 this.Exit();
 
             pad = GamePad.GetState(PlayerIndex.One);
+            keyboardLight = EaseKeyboardLight(keyboardLight, keys);
+            // The stick wins whenever it is off centre; otherwise the arrow keys steer the light.
+            light = (pad.ThumbSticks.Left != Vector2.Zero) ? pad.ThumbSticks.Left : keyboardLight;
             // Y is negated because the stick's Y axis points up while screen Y points down, so the
-            // light angle matches the stick direction on screen.
-            testLine.LightAngle = (float)Math.Atan2(-pad.ThumbSticks.Left.Y, pad.ThumbSticks.Left.X);
-            // Stick deflection, about 0 to 1, scaled to a shadow offset of about 0 to 100; a
-            // centred stick gives angle 0 and no shadow offset.
-            testLine.ShadowDistance = (float)Math.Sqrt(pad.ThumbSticks.Left.X * pad.ThumbSticks.Left.X + pad.ThumbSticks.Left.Y * pad.ThumbSticks.Left.Y) * 100f;
-            if ((pad.Buttons.LeftShoulder == ButtonState.Pressed && oldPad.Buttons.LeftShoulder == ButtonState.Released))
+            // light angle matches the stick (or arrow) direction on screen.
+            testLine.LightAngle = (float)Math.Atan2(-light.Y, light.X);
+            // Stick deflection or keyboard light, about 0 to 1, scaled to a shadow offset of about
+            // 0 to 100; a centred stick with no keyboard light gives angle 0 and no shadow offset.
+            testLine.ShadowDistance = (float)Math.Sqrt(light.X * light.X + light.Y * light.Y) * 100f;
+            // Keyboard shortcuts mirror the buttons: Q = left shoulder (wander), E = right shoulder
+            // (twizzle), Space = A or B (straighten), R = X (return to position), F = Y (returning).
+            if ((pad.Buttons.LeftShoulder == ButtonState.Pressed && oldPad.Buttons.LeftShoulder == ButtonState.Released) || KeyPressed(keys, Keys.Q))
                 testLine.WanderState = SillyWord.WanderStates.wandering;
-            if ((pad.Buttons.RightShoulder == ButtonState.Pressed && oldPad.Buttons.RightShoulder == ButtonState.Released))
+            if ((pad.Buttons.RightShoulder == ButtonState.Pressed && oldPad.Buttons.RightShoulder == ButtonState.Released) || KeyPressed(keys, Keys.E))
                 testLine.StartTwizzle();
-            // A and B both call Straighten with the same arguments.
-            if ((pad.Buttons.A == ButtonState.Pressed && oldPad.Buttons.A == ButtonState.Released))
+            // A, B and Space all call Straighten with the same arguments.
+            if ((pad.Buttons.A == ButtonState.Pressed && oldPad.Buttons.A == ButtonState.Released) || KeyPressed(keys, Keys.Space))
                 testLine.Straighten(100, 200);
             if ((pad.Buttons.B == ButtonState.Pressed && oldPad.Buttons.B == ButtonState.Released))
                 testLine.Straighten(100, 200);
-            if ((pad.Buttons.X == ButtonState.Pressed && oldPad.Buttons.X == ButtonState.Released))
+            if ((pad.Buttons.X == ButtonState.Pressed && oldPad.Buttons.X == ButtonState.Released) || KeyPressed(keys, Keys.R))
                 testLine.returnToPosition(100, 200);
-            if ((pad.Buttons.Y == ButtonState.Pressed && oldPad.Buttons.Y == ButtonState.Released))
+            if ((pad.Buttons.Y == ButtonState.Pressed && oldPad.Buttons.Y == ButtonState.Released) || KeyPressed(keys, Keys.F))
                 testLine.WanderState = SillyWord.WanderStates.returning;
 
-            // Must come after all the edge checks above; moving it earlier would make every press
-            // look already held.
+            // Must come after all the edge checks above; moving either earlier would make every
+            // press, on the pad or the keyboard, look already held.
             oldPad = pad;
+            oldKeys = keys;
 
             // Advances every letter one step per frame, so all motion speeds here are per update,
             // not per second.
@@ -121,6 +151,41 @@
         }
 
         /// <summary>
+        /// True only on the update a key goes down, matching the pad buttons' press-edge checks.
+        /// </summary>
+        bool KeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && oldKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the keyboard light one step toward the direction the arrow keys point, or toward
+        /// nothing when none are held, and returns the new value.
+        /// </summary>
+        static Vector2 EaseKeyboardLight(Vector2 current, KeyboardState keys)
+        {
+            Vector2 target = Vector2.Zero;
+
+            if (keys.IsKeyDown(Keys.Left))
+                target.X -= 1f;
+            if (keys.IsKeyDown(Keys.Right))
+                target.X += 1f;
+            // Up is positive, as on the stick.
+            if (keys.IsKeyDown(Keys.Up))
+                target.Y += 1f;
+            if (keys.IsKeyDown(Keys.Down))
+                target.Y -= 1f;
+            // A diagonal reaches the same full strength as a single arrow.
+            if (target != Vector2.Zero)
+                target.Normalize();
+
+            current += (target - current) * keyboardLightEase;
+            if (target == Vector2.Zero && current.Length() < keyboardLightRest)
+                current = Vector2.Zero;
+            return current;
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
